An index helper holds a row's index key before and after a change, but it cannot answer the one question an update needs: did the key actually change, and in which columns? Anyone who wants to know has to compare the two buffers by hand. Plain boxed equality also calls an Int32 5 and an Int64 5 different. Nor can it say how much of a key is known when only some columns have values. It should report, per index column, whether old and new differ, whether the key changed at all, and how complete each key is.

Right now SQLIndex is a carrier for two parallel buffers, oldKeys and newKeys, one slot per index column, plus the resolved columns. setIndex allocates both buffers filled with DBNull.Value. fillKeys copies a row's values into one or both buffers. setValue writes a single slot of oldKeys. showKeys renders a buffer as text. Nothing in the class relates the two buffers to each other, even though keeping a before and an after image only makes sense if someone compares them.

That comparison is what an update needs to decide whether the row has to move within the index. If every key column is equal, the delete and re-add in the index is wasted work, and on a unique index it is a risky round trip. Doing the comparison outside the class means each caller repeats the loop over columns.Length and has to decide for itself what "equal" means. The naive answer, boxed Equals, is wrong across numeric types. A column value that arrives as Int32 5 in one image and Int64 5L in the other compares unequal, so the key looks changed when it is not.

The second gap is how complete a key is. The program already scans oldKeys for DBNull.Value to spot a partial key that was built column by column through setValue. That scan only says that some slot is empty. It does not say how many leading columns are usable for a prefix lookup. The class itself knows the column order, so it is the natural place to count that prefix.

I will keep a Boolean array, changed, next to the two buffers, with one flag per index column, and keep it in step with the buffers whenever this class writes them. setIndex allocates it at the same size as the buffers. The Boolean default of false is exactly right there, because both buffers start as DBNull.Value and therefore agree. fillKeys recomputes every flag at its end, after whichever buffers it was asked to fill. setValue refreshes only the flag of the slot it writes. The invariant is simple to state and to test: changed[i] is true exactly when oldKeys[i] and newKeys[i] hold different values as the buffers stand now.

I considered computing the answer on demand in a single keyChanged method with no stored array. That would also avoid staleness when someone writes the public arrays directly. But callers that want to know which column moved would then rerun the comparison per column. A stored per-column array is what an update that only touches the index for changed columns would actually consult. Direct writes into oldKeys or newKeys bypass the flags. I note that in the comments rather than hiding the arrays, because other code reads and passes them as they are, and Table.cs hands sqlIx.newKeys straight to index.Add.

Value equality goes into a private static sameValue. null and DBNull both count as the empty value, so two empty slots are equal and an empty slot against a value is not. Otherwise a.Equals(b) settles same-typed values, including strings, which stay case-sensitive as before. When Equals fails and both values have numeric type codes from SByte through Decimal, they are compared as numbers. If either side is Single or Double I compare as double; otherwise I compare as decimal. Decimal holds every integral type exactly, and routing through double avoids the overflow that converting a huge double to decimal would throw.

One deliberate edge sits in that comparison. A Single 0.1f widened to double is not the double 0.1, so that pair reports as changed. That errs on the safe side: the index is rewritten rather than wrongly skipped.

On top of the flags I add three queries. keyChanged returns true if any flag is set. keyPrefix(old) counts the leading slots of the chosen buffer that hold a real value, and stops at the first null or DBNull. hasEmptyKey(old) says whether any slot in that buffer is empty. Take a two-column index where setValue("k", 0) has run right after setIndex. oldKeys is {"k", DBNull}, so keyPrefix(true) gives 1 and hasEmptyKey(true) gives true. changed is {true, false}, because newKeys is still all DBNull.

Now an update on an index over (a, b). The old row has a = 1 and b = "x"; the new row has a = 1 and b = "y". Today fillKeys(old, new) leaves oldKeys {1, "x"} and newKeys {1, "y"}, and nothing more. With the change the buffers hold the same values as today, changed is {false, true}, and keyChanged() is true. If instead the new row carries a as 1L and b as "x", today's buffers again hold only the values. With the change changed is {false, false} and keyChanged() is false, where a plain Equals loop would have said the key changed.

fillKeys with only one row needs care. Table.cs calls fillKeys(row, null) before deleting from the index. The flags then compare the freshly filled oldKeys against whatever newKeys still holds, which is DBNull for a fresh object, so any non-empty value is flagged. That is consistent with "flags describe the buffers as they stand". I will write it into the fillKeys summary so nobody reads keyChanged as meaningful without both rows. Nothing existing changes for callers. The buffers receive the same values in the same slots, setValue still ignores an index past the end or a call before setIndex, and showKeys is untouched. The new queries, like fillKeys and showKeys, require setIndex to have run first. The header comment says so, since the list of methods that depend on it grows.

The comments that become incomplete get updated. The header now mentions the comparison and the key queries. The setValue summary says it also refreshes that column's flag. The fillKeys summary explains when the flags are recomputed.

A test should pin down several cases. A freshly set index has all flags false. Identical rows leave keyChanged false, and Int32 against Int64 of the same number counts as unchanged. A differing string in the second column flags only that column. setValue flips exactly the slot it writes. DBNull against null counts as equal. keyPrefix stops at the first empty slot, even when a later slot holds a value.

@@ -1,7 +1,9 @@
 /*
  * Carries what a statement needs to use one index: the index, its columns resolved from the
- * catalog, and two key buffers holding a row's index key before and after a change. setIndex must
- * run before fillKeys or showKeys, since it creates the arrays they use.
+ * catalog, and two key buffers holding a row's index key before and after a change. It also
+ * records, per index column, whether the two buffers differ, so an update can tell if the row
+ * has to move within the index, and reports how much of a key is known. setIndex must run before
+ * fillKeys, showKeys or the key queries, since it creates the arrays they use.
  */
 using System;
 
@@ -15,6 +17,7 @@
         public Column[] columns;    // index colommns
         public object[] oldKeys;    // keys of old row
         public object[] newKeys;    // keys of new row
+        public Boolean[] changed;   // per index column: oldKeys and newKeys hold different values
 
         public SQLIndex()
             {
@@ -49,6 +52,8 @@
             // create buffers to hold keyvalues old and new
             this.oldKeys = new object[index.columns.Count];
             this.newKeys = new object[index.columns.Count];
+            // both buffers start equal (DBNull), so no column counts as changed
+            this.changed = new Boolean[index.columns.Count];
             for (int i = 0; i < oldKeys.Length; ++i)
                 {
                 // Both buffers start as DBNull.Value, so showKeys never calls ToString on null.
@@ -58,18 +63,23 @@
             }
 
         /// <summary>
-        /// Writes only into oldKeys; an index past the end, or a call before setIndex, is silently
-        /// ignored.
+        /// Writes only into oldKeys and refreshes that column's changed flag; an index past the
+        /// end, or a call before setIndex, is silently ignored.
         /// </summary>
         public void setValue( object value, Int32 ix )
             {
             if (oldKeys != null && oldKeys.Length > ix)
+                {
                 oldKeys[ix] = value;
+                compareKey( ix );
+                }
             }
 
         /// <summary>
         /// Values are fetched by column id in index column order, so slot i belongs to columns[i];
-        /// a null row leaves its buffer unchanged.
+        /// a null row leaves its buffer unchanged. Afterwards every changed flag is recomputed from
+        /// the two buffers as they then stand, so with only one row given the flags compare it
+        /// against whatever the other buffer still holds.
         /// </summary>
         public void fillKeys( DataRow oldRow, DataRow newRow )
             {
@@ -89,7 +99,53 @@
                     }
                 }
 
+            for (Int32 i = 0; i < this.columns.Length; i++)
+                {
+                compareKey( i );
+                }
             }
+
+        /// <summary>
+        /// True when at least one index column holds a different value in oldKeys and newKeys,
+        /// i.e. the row has to move within the index; meaningful after fillKeys got both rows.
+        /// </summary>
+        public Boolean keyChanged()
+            {
+            for (Int32 i = 0; i < this.changed.Length; i++)
+                {
+                if (this.changed[i])
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Number of leading index columns that hold a value (neither null nor DBNull) in the
+        /// chosen buffer; equals columns.Length when the whole key is known.
+        /// </summary>
+        public Int32 keyPrefix( Boolean old )
+            {
+            object[] keys = old ? this.oldKeys : this.newKeys;
+            Int32 n = 0;
+            while (n < keys.Length && !isEmpty( keys[n] ))
+                n++;
+            return n;
+            }
+
+        /// <summary>
+        /// True when any index column in the chosen buffer is null or DBNull.
+        /// </summary>
+        public Boolean hasEmptyKey( Boolean old )
+            {
+            object[] keys = old ? this.oldKeys : this.newKeys;
+            for (Int32 i = 0; i < keys.Length; i++)
+                {
+                if (isEmpty( keys[i] ))
+                    return true;
+                }
+            return false;
+            }
+
         public String showKeys( Boolean old )
             {
             String res = String.Empty;
@@ -103,5 +159,39 @@
             return res;
             }
 
+        private void compareKey( Int32 ix )
+            {
+            this.changed[ix] = !sameValue( this.oldKeys[ix], this.newKeys[ix] );
+            }
+
+        private static Boolean isEmpty( object value )
+            {
+            return value == null || value is DBNull;
+            }
+
+        private static Boolean isNumber( TypeCode code )
+            {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
+        /// <summary>
+        /// Key values compare by value: null and DBNull count as the same empty value, and numbers
+        /// of different boxed types are equal when they hold the same number.
+        /// </summary>
+        private static Boolean sameValue( object a, object b )
+            {
+            if (isEmpty( a ) || isEmpty( b ))
+                return isEmpty( a ) && isEmpty( b );
+            if (a.Equals( b ))
+                return true;
+            TypeCode ca = Convert.GetTypeCode( a );
+            TypeCode cb = Convert.GetTypeCode( b );
+            if (!isNumber( ca ) || !isNumber( cb ))
+                return false;
+            if (ca == TypeCode.Single || ca == TypeCode.Double || cb == TypeCode.Single || cb == TypeCode.Double)
+                return Convert.ToDouble( a ) == Convert.ToDouble( b );
+            return Convert.ToDecimal( a ) == Convert.ToDecimal( b );
+            }
+
         }
     }
